Ground items never roll exactly 100. The weights in ProbabilityList read like percentages, yet the roll only reaches 99. The last bucket therefore always comes up one point short, and the "nothing" share is skewed.

A ResultIndex restored from a save or a dropped copy is used without any check. If it points past the lists, the item stays invisible with a null sprite. A PrefabList shorter than the other lists fails the same way.

Weights should behave as true percentages out of 100. Stale indices and uneven lists should still give a valid variant, or else a clean "nothing".

Today `Show` works in one of two ways. If `ResultIndex` is negative, it sets `probability = Random.Range(1, 100)` and walks `ProbabilityList`. Each weight is treated as a consecutive bucket above a running `threshold`, and the first bucket that holds the roll wins. Otherwise it copies `ResultIndex` into `index` without looking at it. After that it either destroys the object, when `index` is still -1, or indexes `ItemList`, `ValueList` and, if `PrefabList.Count != 0`, `PrefabList` with that index.

The first weakness is the roll range. Integer `Random.Range` excludes its upper bound, so the roll is 1..99 and never 100. Take the weights the test world uses, 40, 30, 30. Today index 0 covers 1..40, index 1 covers 41..70 and index 2 covers 71..99, which is 29 values out of 99 instead of 30 out of 100. With weights 50, 30 the leftover "nothing" range is 81..99, which is 19 of 99 instead of 20 of 100. The existing comment at the destroy branch even records the 1..99 range as if it were by design. I read the weights as percentages, so the roll should be 1..100. I will name that bound with a constant, `RollMax`, rather than leave two bare literals.

The second weakness is the restored index. A loader or the dropped-weapon path writes `ResultIndex` before the 0.2 second delay ends. If that value is 5 while the lists hold three entries, `ItemList[index]` throws inside an invoked method. `Awake` has already cleared the sprite for non-survivor items, so the item sits in the world with no sprite and no value. I would rather treat an index outside `ItemList` and `ValueList` as unset and roll a fresh variant. A visible, valid item is better than a broken one. Validation only needs those two lists, because a restored variant never consults `ProbabilityList`.

The third weakness is uneven lists. The roll loop runs to `ProbabilityList.Count`, so an extra weight with no sprite behind it throws when it is picked. `PrefabList` is only checked for being non-empty, so a shorter prefab list throws as well. I will cap the roll at the number of variants that all three of `ItemList`, `ValueList` and `ProbabilityList` share. Weight beyond that count simply joins the "nothing" share. The prefab is assigned only when `index < PrefabList.Count`. An empty list still assigns nothing, as it does today. A short list now leaves `ResultPrefab` as it was rather than throwing.

I also clamp negative weights to zero. Today a negative weight never wins its own bucket, because the upper edge sits below the lower one. It does lower `threshold`, though, which silently shifts every later bucket down. Counting it as zero makes a bad entry harmless. That is a misconfiguration guard tied to this component's own weighting, not a generic null check.

Structurally, I pull the roll out into a private `RollIndex` that returns the chosen index or -1. I add `VariantCount` and `IsValidIndex` next to it. `Show` then reads as: use the saved index if it is valid, otherwise roll. The destroy and apply code stays as it is apart from the prefab check. I considered keeping the loop inline and adding bounds checks in place. The branch order would have to flip to validate first anyway, and the inline version would bury the rule in the middle of `Show`. I keep the `probability` and `threshold` fields and use them inside `RollIndex`, so nothing else in the class changes shape. I also move the bucket example comment, with its 50, 30, 20 case, onto the loop where it now lives.

Some things stay as they are. Survivor items still return early and keep their sprite. `ResultIndex` is still written back after a successful pick, so a restored or rolled index persists. A miss still destroys the object. The test world's 40, 30, 30 setup can still never miss, because 100 of 100 values are covered. A saved index of 1 on three-entry lists is valid and is used unchanged, so a load that expects index 1 back still gets it. The dropped-item property holds either way: `ResultValue` equals `ValueList[ResultIndex]` and the sprite is `ItemList[ResultIndex]`.

Elsewhere in the program, the health code reads `ItemList[ResultIndex]` on a dropped weapon directly. That path does its own lookup and probably relies on the index it copied being valid. It is untouched here. The pickup code instantiates `ResultPrefab`, which is still set whenever `PrefabList` has an entry at the chosen index.

On edge cases: a roll of exactly 100 now lands in the last bucket when the weights sum to 100, and is a miss when they sum lower. If all three lists are empty, the variant count is zero, the roll returns -1 and the object is destroyed, which is what an empty `ProbabilityList` already did. A `ResultIndex` that is valid for `ItemList` and `ValueList` but beyond a short `PrefabList` keeps its sprite and value and simply gets no new prefab.

A test should pin down several things. A pre-set out-of-range `ResultIndex`, such as 7 on three-entry lists, should end with an in-range `ResultIndex` and a non-null sprite rather than an exception. A `ProbabilityList` longer than `ItemList` should never select the extra index. A `PrefabList` with one entry should not throw when index 2 is picked. The frequency of the last bucket is hard to pin exactly with Unity's random. Seeding it and checking that index 2 appears across many rolls of weights 0, 0, 100 does not exercise the new upper bound, because every roll lands on index 2 under either range.

@@ -23,10 +23,14 @@
     //排序的值列表
     public List<int> ValueList;
     //排序的几率列表
+    // Each weight is a share of a 1..RollMax roll; whatever the weights leave below RollMax is the
+    // chance that the item does not appear at all.
     public List<int> ProbabilityList;
     //排序的预制体列表
     public List<GameObject> PrefabList;
 
+    //掷骰上限
+    private const int RollMax = 100;
     //概率
     private int probability;
     //门槛
@@ -59,40 +63,23 @@
         }
 
         // A ResultIndex written by a loader or a dropped-weapon copy before Show runs skips the
-        // roll, so the saved variant reappears.
-        if (ResultIndex < 0)
+        // roll, so the saved variant reappears. One that points past the lists is treated as
+        // unset and a fresh variant is rolled instead.
+        if (IsValidIndex(ResultIndex))
         {
-            //重置门槛
-            threshold = 0;
-            //设置概率
-            probability = Random.Range(1, 100);
-
-            //对每一张图片进行循环
-            for (int i = 0; i < ProbabilityList.Count; i++)
-            {
-                //如果落在该图片的概率范围内，则设置值并且退出循环
-                if (probability > threshold && probability <= threshold + ProbabilityList[i])
-                {
-                    // Buckets are consecutive ranges of the ProbabilityList weights. With weights
-                    // 50, 30, 20, a roll of 65 misses 1..50 and falls in 51..80, giving index 1.
-                    index = i;
-                    break;
-                }
-                //每增加一个概率，则将门槛进行提升
-                threshold += ProbabilityList[i];
-            }
+            //如果是读取，则设置为读取
+            index = ResultIndex;
         }
         else
         {
-            //如果是读取，则设置为读取
-            index = ResultIndex;
+            index = RollIndex();
         }
 
         //如果为无，则销毁该物品
         if (index == -1)
         {
-            // The roll is 1..99, so this happens when it exceeds the sum of all weights and index
-            // stays -1.
+            // The roll is 1..RollMax, so this happens when it exceeds the sum of the weights that
+            // have a sprite and a value behind them, and RollIndex returns -1.
             Destroy(gameObject);
         }
         else
@@ -103,9 +90,53 @@
             ResultValue = ValueList[index];
             //设置ResultIndex
             ResultIndex = index;
-            //如果列表不为空，则设置预制体
-            if(PrefabList.Count != 0)ResultPrefab = PrefabList[index];
+            //如果列表中有该索引，则设置预制体
+            if(index < PrefabList.Count)ResultPrefab = PrefabList[index];
         }
 
     }
+
+    /// <summary>
+    /// 按几率抽取索引，落空返回-1
+    /// </summary>
+    private int RollIndex()
+    {
+        //重置门槛
+        threshold = 0;
+        //设置概率，取值1到RollMax
+        probability = Random.Range(1, RollMax + 1);
+
+        //只对三个列表共有的变体进行循环
+        int count = VariantCount();
+        for (int i = 0; i < count; i++)
+        {
+            // Buckets are consecutive ranges of the ProbabilityList weights. With weights
+            // 50, 30, 20, a roll of 65 misses 1..50 and falls in 51..80, giving index 1.
+            // A negative weight counts as 0 so it cannot shift the later buckets.
+            int weight = Mathf.Max(0, ProbabilityList[i]);
+            if (probability > threshold && probability <= threshold + weight)
+            {
+                return i;
+            }
+            //每增加一个概率，则将门槛进行提升
+            threshold += weight;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 图片、值、几率三个列表共有的变体数量
+    /// </summary>
+    private int VariantCount()
+    {
+        return Mathf.Min(ItemList.Count, Mathf.Min(ValueList.Count, ProbabilityList.Count));
+    }
+
+    /// <summary>
+    /// 索引是否能取到图片和值
+    /// </summary>
+    private bool IsValidIndex(int value)
+    {
+        return value >= 0 && value < ItemList.Count && value < ValueList.Count;
+    }
 }
